Polling can only tick when its wait runs out. A device that has just been reconfigured, or whose owner wants a fresh reading, has to sit out the whole interval. After a few failures that wait can stretch to the backoff maximum, often many minutes. Callers need a way to ask for a tick now. Such a request must not let a burst of calls hammer a remote service. Requests made close together should fold into one tick, and a tick should never follow the previous one by less than a set gap. Timed polling and backoff must behave as they do today.

The polling thread today is a single loop. It blocks on `stopped.WaitOne(TimeSpan.FromSeconds(waitSeconds))`, and each time that wait times out it calls `onTimedout` inside a try/catch that reports failures to `onException`. Only two things end a wait: the timeout, or `Dispose` setting `stopped`. If `stopped` is set, the loop ends. Nothing else can wake the thread, so a caller has no way to bring a tick forward.

The cost is worst after a run of failures. `Failed` doubles `waitSeconds` up to `backoffMaximum`, and the Airthings caller sets that to 900. Once the service comes back, or the user changes settings, the next reading can still be up to 900 seconds away. Take `Start(60)` with a tick that ends at t=60. Today a caller wanting data at t=63 gets it at t=120 at the earliest, and under backoff much later. A caller could dispose the poller and build a new one, but that loses the backoff state and restarts the full interval anyway.

I want a public request method, `PollNow`, that wakes the thread early. The natural tool is a second wait handle next to `stopped`, with `WaitHandle.WaitAny` replacing the single `WaitOne`. I use an `AutoResetEvent` named `requested`. Setting it from any thread is cheap and safe, and it holds one pending request without counting them, which is the folding behaviour I want. The handles go into the array in the order `stopped`, then `requested`. When both are signalled, `WaitAny` returns the lowest index, so a dispose always wins over a pending request and the loop exits at once.

The other design the code suggests is to keep `WaitOne` and have `PollNow` call `onTimedout` directly on the caller's thread. I reject it. The tick would run off the polling thread, at the caller's priority rather than the `lowPriority` setting. It could overlap a timed tick, and it would skip the `onException` handling. Airthings calls `Succeeded` and `Failed` from within its tick, and concurrent ticks would race on `waitSeconds`. Keeping every tick on the one thread avoids all of that.

To stop a burst of requests from hammering a service, I add a `requestGap` property in seconds, backed by `requestGapPriv` and shaped like `backoffMaximum`. It defaults to 10. When a request wakes the loop, the thread measures the time since the previous tick ended with a `Stopwatch`. If less than the gap has passed, it waits out the rest on `stopped`, so a dispose during that wait still ends the loop. The `Stopwatch` starts null, so a request before any tick has run is not held back. `Stopwatch` needs `System.Diagnostics`, so that import comes in too. I prefer it to `DateTime.UtcNow` because a wall-clock step would distort the gap.

The remaining time is computed once into a local before it is compared and waited on. If I read `Elapsed` twice, the second read could pass the gap and hand `WaitOne` a negative span, which throws. With one local, a zero or negative `requestGap` simply means no hold-back: the remainder is not positive, so no wait happens.

For folding, I call `requested.Reset()` just before every tick, timed or requested. Requests made while the thread waits, or while it sits out the gap, are all served by the tick about to run. A request made during the tick sets the event again and produces exactly one more tick after it, behind the gap. That is right, because the caller may have changed something the running tick had already read. Resetting before a timed tick also means a request made just as the timeout fired does not cause a second, redundant tick.

The timed path does not change. When `WaitAny` times out it returns `WaitHandle.WaitTimeout`, which is neither 0 nor 1. The loop goes straight to the tick, the same try/catch as before, with the same `onException` text. The `Stopwatch` is restarted after each tick so the gap always measures from the end of the most recent tick. The next wait reads `waitSeconds` fresh, so backoff from `Failed` and reset from `Succeeded` work as before.

A requested tick also restarts the schedule, since the next wait begins after it. Back to the example: with `Start(60)` and a gap of 10, a tick ends at t=60 and `PollNow` is called at t=63. The loop wakes, finds about 3 seconds elapsed, waits 7 more, logs "Polling early on request." through `onConsole`, and ticks at about t=70. The next timed tick then comes about 60 seconds after that one ends, not at t=120. A request at t=100 under the same settings is past the gap and ticks at once.

Edge cases. A `PollNow` before `Start` leaves `requested` set. The first `WaitAny` then returns 1, and because the `Stopwatch` is still null, the first tick happens immediately. I think that is a reasonable reading of "poll now" and I state it in the header. A `PollNow` after `Dispose` sets an event nobody waits on, or loses to `stopped`, so it is harmless. I do not dispose either event in `Dispose`, as today's code does not. The polling thread may still be blocked on them, and disposing would make its next wait throw.

The header comment and the comment above `run` describe only timed ticks, so both need updating for requests and the gap. `Start`, `Failed`, `Succeeded`, `Dispose`, `lowPriority` and `backoffMaximum` keep their names and behaviour. Today's callers set `onTimedout`, `onException`, `lowPriority` and `backoffMaximum` and call `Start`, `Succeeded`, `Failed` and `Dispose`, and they compile and behave as before. A caller that never calls `PollNow` sees no difference: `requested` is never set, and the loop only ever takes the timeout path.

A test should pin down four things. With a long interval, `PollNow` causes a tick well before the interval. Several `PollNow` calls before the tick starts yield exactly one tick. A request shortly after a tick is held until `requestGap` has passed since that tick ended. `Dispose` during the gap wait ends the thread with no tick. A further test should confirm that a request made during a running tick produces exactly one follow-up tick.

@@ -3,8 +3,12 @@
  * doubles the wait before the next tick, up to backoffMaximum seconds, and Succeeded returns it to
  * the interval Start was given. An exception from onTimedout goes to onException and polling goes
  * on. While lowPriority is on, as it is unless set off, the ticks run at below-normal priority.
+ * PollNow asks for a tick without waiting out the interval, but no sooner than requestGap seconds
+ * after the previous tick ended; requests made before that tick starts fold into one, and a
+ * request made before Start makes the first tick immediate.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SOLNOTEC.Support
@@ -31,9 +35,11 @@
 
 		private bool lowPriorityPriv = true;
 		private int backoffMaximumPriv = 3600;
+		private int requestGapPriv = 10;
 		private int intervalSeconds;
 		private int waitSeconds;
 		private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+		private readonly AutoResetEvent requested = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Runs the ticks at below-normal thread priority; set before Start.
@@ -51,6 +57,15 @@
 		{
 			get { return backoffMaximumPriv; }
 			set { backoffMaximumPriv = value; }
+		}
+
+		/// <summary>
+		/// The shortest time, in seconds, from the end of one tick to a tick asked for by PollNow.
+		/// </summary>
+		public int requestGap
+		{
+			get { return requestGapPriv; }
+			set { requestGapPriv = value; }
 		}
 
 		/// <summary>
@@ -87,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Asks for a tick as soon as requestGap allows, instead of at the end of the wait.
+		/// Requests made before that tick starts fold into one; the next wait starts after it.
+		/// </summary>
+		public void PollNow()
+		{
+			requested.Set();
+		}
+
+		/// <summary>
 		/// Stops polling; a tick already running finishes.
 		/// </summary>
 		public void Dispose()
@@ -95,12 +119,32 @@
 			stopped.Set();
 		}
 
-		// Waits and ticks until stopped.
+		// Waits and ticks until stopped; a request cuts the wait short, once the request gap has passed.
 
 		private void run()
 		{
-			while (!stopped.WaitOne(TimeSpan.FromSeconds(waitSeconds)))
+			WaitHandle[] handles = { stopped, requested };
+			Stopwatch sinceTick = null;
+			while (true)
 			{
+				int woken = WaitHandle.WaitAny(handles, TimeSpan.FromSeconds(waitSeconds));
+				if (woken == 0)
+				{
+					break;
+				}
+				if (woken == 1)
+				{
+					if (sinceTick != null)
+					{
+						TimeSpan remaining = TimeSpan.FromSeconds(requestGap) - sinceTick.Elapsed;
+						if (remaining > TimeSpan.Zero && stopped.WaitOne(remaining))
+						{
+							break;
+						}
+					}
+					onConsole?.Invoke(@"Polling early on request.");
+				}
+				requested.Reset();
 				try
 				{
 					onTimedout?.Invoke();
@@ -109,6 +153,7 @@
 				{
 					onException?.Invoke(@"Polling routine failed.", e);
 				}
+				sinceTick = Stopwatch.StartNew();
 			}
 		}
 	}
